When the UI locks, the back-to-Freddy button is placed beside the Freddy sign closest to the main camera, wherever that sign falls on screen. If the sign is near the edge of the view or outside it, the button ends up partly or wholly out of sight, and the player loses the control that leads back. Let a scene opt in to having the button stay fully inside its parent's area, with an adjustable gap to the border. Scenes that do not opt in must keep today's placement exactly.

The placement code converts the sign's screen position onto the plane of the button's parent, assigns the result to the button, and then moves `anchoredPosition` half a button width toward the back direction and half a height up. Nothing after that compares the result with the parent's bounds. The closest sign is picked by distance, not by whether it is on screen, so a sign at or beyond the border drags the button out with it. The sideways shift can make this worse, because it pushes further the way the button points.

Take a parent whose rect runs from -400 to 400 in x and -300 to 300 in y, and a centred-pivot button of 80 by 40 with a horizontal scale of -1, pointing left. A sign that lands at (-390, 0) in the parent's local space puts the button at (-430, 20) after the shift. It then covers x from -470 to -390, so only 10 of its 80 units are inside. With the option on and a margin of 10, the lowest allowed x is -400 + 10 + 40 = -350, so the button moves to (-350, 20) and covers -390 to -310. A sign at x = 100 gives 60 both today and with the option on, since 60 is well within the limits.

I want the correction to run after the half-size shift, not before it. Limiting the converted point first would still let the shift carry the button over the border, or would mean folding the shift into the limits. Working on the final position also leaves the existing arithmetic as it is, and the new step only has to answer whether the button fits where it now stands.

Choosing a different sign, one that is on screen, is the other route the code suggests. I decide against it because there may be no such sign, and then the button would still need a fallback position. It would also change which sign the button belongs to. Limiting the position keeps the closest sign as the target and, when that sign is out of view, leaves the button resting at the border nearest to the converted point.

The mirrored scale needs care. Direction is kept in the sign of the horizontal scale, so with an off-centre pivot the button extends to the opposite side of what its rect says. With the pivot at the left edge, the rect runs from 0 to 80, but at scale -1 the button really covers -80 to 0 around its position. I therefore scale both rect corners and take the component-wise minimum and maximum before computing the limits. In the example parent that gives a lowest x of -310, where the unscaled rect would allow -390 and leave the button outside. Rotation is not considered; I assume this button is not rotated, which still has to be checked in the scenes.

If the parent is too small for the button plus both margins, the lower limit exceeds the upper one. `Mathf.Clamp` would then snap to one side or the other depending on the incoming value, so I use the midpoint between the two limits instead. For a 90 unit wide parent, an 80 unit button and a margin of 10, the limits are 5 and -5, and the button settles at 0.

The switch is an inspector field that starts out false, with a margin of 10 beside it, measured in the parent's local units. `player/MainScene.cs` creates a `UIManager` from code, and such an instance gets the false initialiser and keeps the present placement. A serialized field suits this better than another `SetLocked` argument, because whether the button must stay in view depends on the scene's layout and not on the individual call. I also extend the summary at the top of the file, since it describes this placement.

A test should pin down the edge case and the interior case above with the option on, and confirm that with it off the edge case still ends at (-430, 20). It should also cover the mirrored button with an off-centre pivot, a sign beyond the top border so that the vertical limit is exercised, and the parent that is too narrow.

@@ -2,8 +2,9 @@
  * Switches the game's canvases and locked-state controls. Awake ties ParentArea's active state to
  * the in-game canvas render mode. SetLocked shows either the unlock controls or the content bar
  * and home button, and when locking it can flip the back-to-Freddy button and place it next to the
- * Freddy sign marker closest to the main camera. LoadIntro returns every character to the pool and
- * loads the build scene named Intro behind the loading screen.
+ * Freddy sign marker closest to the main camera, optionally held inside the area of its parent.
+ * LoadIntro returns every character to the pool and loads the build scene named Intro behind the
+ * loading screen.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     [Tooltip("for character lock in world scene")]
     public Button ButtonBackToFreddy;
     private Transform ButtonBackToFreddyTransform;
+    [Tooltip("keep the back to Freddy button inside its parent area when it is placed next to a sign")]
+    public bool KeepBackToFreddyInView = false;
+    [Tooltip("gap to the border of the parent area, in the parent's local units")]
+    public float BackToFreddyViewMargin = 10f;
 
     public Button ButtonFakePurchase;
 
@@ -185,12 +190,19 @@
                 // button's parent; if that conversion fails, the button keeps its position.
                 Vector3 _screenPos = Camera.main.WorldToScreenPoint(_markerTransform.position);
 
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt.parent.GetComponent<RectTransform>(), _screenPos, Camera.main, out newPos))
+                RectTransform parentRect = rt.parent.GetComponent<RectTransform>();
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, _screenPos, Camera.main, out newPos))
                 {
                     ButtonBackToFreddyTransform.position = newPos;
                     // The button then shifts half its width toward the back direction and half its
                     // height up, e.g. an 80 by 40 button pointing left moves by -40 and +20.
                     rt.anchoredPosition = new Vector3(rt.anchoredPosition.x + ((backTargetLeft ? -1 : 1) * rt.rect.width / 2f), rt.anchoredPosition.y + (rt.rect.height / 2f));
+
+                    // Runs after the shift, which could otherwise push the button over the border.
+                    if (KeepBackToFreddyInView)
+                    {
+                        MoveInsideParent(rt, parentRect, BackToFreddyViewMargin);
+                    }
                 }
             }
         }
@@ -199,6 +211,34 @@
         {
             ButtonFakePurchase.gameObject.SetActive(locked);
         }
+    }
+
+    /// <summary>
+    /// Moves rt by the smallest amount that puts it inside the rect of its parent, less margin on
+    /// every side. Rotation of rt is not taken into account.
+    /// </summary>
+    private void MoveInsideParent(RectTransform rt, RectTransform parentRect, float margin)
+    {
+        // A negative scale mirrors the rect around the pivot, so the corners are sorted after
+        // scaling.
+        Vector2 cornerA = Vector2.Scale(rt.rect.min, rt.localScale);
+        Vector2 cornerB = Vector2.Scale(rt.rect.max, rt.localScale);
+        Vector2 min = Vector2.Min(cornerA, cornerB);
+        Vector2 max = Vector2.Max(cornerA, cornerB);
+
+        Rect area = parentRect.rect;
+        Vector3 pos = rt.localPosition;
+        pos.x = ClampOrCenter(pos.x, area.xMin + margin - min.x, area.xMax - margin - max.x);
+        pos.y = ClampOrCenter(pos.y, area.yMin + margin - min.y, area.yMax - margin - max.y);
+        rt.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Clamps value to the limits, or returns their midpoint when they cross for lack of room.
+    /// </summary>
+    private float ClampOrCenter(float value, float min, float max)
+    {
+        return min > max ? (min + max) / 2f : Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
